In the road-finding tool, a normal request and a map request each spell out the same decision to start now or wait. The scene, position, distance, callback and kind of request are passed around as five loose values. When the role has to wait, they go through the timer as an untyped list, and the receiving side must unpack it by position and count. A small slip there would compile and then fail only while a player waits. Please make a request travel as one typed whole, with the start-or-wait decision and the strategy choice each stated once. Callers must notice no difference.

FindPath and FindPathForMap end in the same branch. Each asks CheckRoleMove, calls StartFindPath if the answer is yes and StartDelayMove if it is no. The only difference between the two copies is FindType.Normal against FindType.Map. Each copy also writes the five values out twice, so the two entries hold four hand-written argument lists that have to agree.

The delayed route is where this costs most. StartDelayMove hands type, sceneId, pos, distance and callbackFun to AddTimerRepeat, and OnDelayRoleMove receives them as an object array. It checks that args.Length is 5, then casts args[0] to FindType, args[1] to string, args[2] to Vector3, args[3] to float and args[4] to Action. Nothing but a comment ties the order on one side to the order on the other.

The ways this can go wrong are quiet. If someone adds a sixth value on the sending side only, the length test fails and the timer is never destroyed, so it keeps repeating and the role never sets off. If someone swaps two values, the cast to Vector3 or float throws inside a timer callback, or an `as` cast yields null. In every case the compiler is satisfied, and the immediate route still works, which makes the fault easy to miss.

The root cause is that a request has no type of its own. It exists only as five parameters that happen to be listed in the same order in several places. So I want a small private class, FindRequest, nested in the tool, with readonly fields and a constructor that takes all five values. Once built, a request cannot change while it waits, and both routes read the same named fields.

With that in place the shared branch can live in one method, StartOrDelayFind, which takes a request and either starts it or leaves it to the timer. The two public entries keep their own rejection checks, because those really differ: FindPath also refuses when role.CanMove is false, while the map entry deliberately does not, as its comment says. Merging those checks behind a flag would save a line or two and hide a distinction worth seeing, so I leave them as they are.

The choice of strategy is the other repetition. StartFindPath calls CheckPathClear from three branches nested two deep, and only the argument varies. I prefer a method that answers one question, which strategy serves this request, and returns mMapFind, mSameFind or mCrossFind. StartFindPath then makes that answer current and runs it. I keep the current scene id being read before the map test, exactly as today, so not even the order of reads moves.

I considered capturing the five values in a closure and giving the repeating timer a parameterless callback. That would remove the array altogether, but it relies on AddTimerRepeat accepting such a delegate, and the present call passes a method that takes an object array. Keeping OnDelayRoleMove with its signature and passing one argument in place of five stays closest to the present use. The trailing parameter of AddTimerRepeat is probably a params array, given the shape of the callback, and that is the one outside signature to confirm when building.

A static field holding the pending request would be another way. It would need resetting whenever the timer is destroyed, and a second piece of state could drift from the timer itself. Letting the timer own the request avoids that. I also choose a class over a struct: the request goes through an object array anyway, so a struct would only be boxed, and a reference says more plainly that the very same request comes back.

Take a normal request for scene "7" with distance 2 while the current scene id prints as "5", and the role is free to move. Today FindPath calls StartFindPath with FindType.Normal, "7" differs from "5", and CheckPathClear receives mCrossFind, whose StartFindPath gets "7", the position, 2 and the callback. Afterwards the request carries the same values, SelectFindRoad compares the same two strings and returns mCrossFind, and the same call follows. With "5" as the target, both versions arrive at mSameFind.

Now take a map request for scene "5" with distance 2 and a null callback, made while CheckRoleMove says no. Today five values go to the timer, and on a later tick that passes, the length is 5, the timer is destroyed and the values are unpacked, with args[4] as Action giving null. Afterwards one request goes to the timer, and on that same tick the timer is destroyed and StartFindPath receives the request with callbackFun still null. The map test comes before the scene comparison in both, so mMapFind is chosen even though the target equals the current scene.

The length guard goes away along with the unpacking. It protected against a mismatch between two ends that are now joined by one typed argument, and StartDelayMove is the place that registers OnDelayRoleMove. If anything else were ever passed, the cast to FindRequest would throw at once, which I find better than a timer that repeats forever without a word.

Several details must hold still. CheckRoleMove has to be called exactly once per public request and once per timer tick, since an extra call could matter if it carries state of its own. The timer must be destroyed before the path starts, so the callback does not fire again for the same request. A second request made while one is waiting and the role is still blocked is still dropped and the first one still wins, because the IsHaveTimer test stays where it is. The timer key and the zero interval also stay.

Callers are unaffected. Task, guild and world map code calls FindPath and FindPathForMap with two, three or four arguments, and both public signatures keep their defaults of 2 and null. The optional values on the private StartFindPath and StartDelayMove disappear, which is harmless because each present call supplies all five. The comment at the top describes how a request flows and credits StartFindPath with the choice of strategy, so it needs to name the new steps.

Tests should pin down the routes rather than the new class. A normal request to the current scene, a normal request to another scene and a map request should each reach their own strategy with scene, position, distance and callback intact, once when the role can move immediately and once after a wait. A further case should make two requests while the role is blocked and see that only the first one runs, and runs once. Those checks describe today's behaviour, so they should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for the player role's automatic pathing, built on three shared strategy
- * objects. FindPath and FindPathForMap reject a missing or dead role; if CheckRoleMove passes,
- * StartFindPath starts moving at once, otherwise a repeating timer retries until the role can
- * move. StartFindPath picks the map strategy, or for normal requests the same-scene or cross-scene
- * one by comparing sceneId with the current scene id. CheckPathClear then makes the pick current
+ * objects. FindPath and FindPathForMap reject a missing or dead role and wrap their arguments in a
+ * FindRequest; if CheckRoleMove passes, StartFindPath starts moving at once, otherwise a repeating
+ * timer retries the same request until the role can move. SelectFindRoad picks the map strategy,
+ * or for normal requests the same-scene or cross-scene one by comparing sceneId with the current
+ * scene id. CheckPathClear then makes the pick current
  * in mFindPath. The isAutoMoving and isSynServerPos properties read that current strategy and
  * report false before any path has started.
  */
@@ -25,6 +26,28 @@
     }
 
     /// <summary>
+    /// One pathing request. It is passed on unchanged, whether it starts at once or waits on the
+    /// timer first.
+    /// </summary>
+    private class FindRequest
+    {
+        public readonly FindType type;
+        public readonly string sceneId;
+        public readonly Vector3 pos;
+        public readonly float distance;
+        public readonly Action callbackFun;
+
+        public FindRequest(FindType type, string sceneId, Vector3 pos, float distance, Action callbackFun)
+        {
+            this.type = type;
+            this.sceneId = sceneId;
+            this.pos = pos;
+            this.distance = distance;
+            this.callbackFun = callbackFun;
+        }
+    }
+
+    /// <summary>
     /// One key is shared by StartDelayMove, OnDelayRoleMove and BreakAutoMove, so at most one
     /// delayed start can be pending at a time.
     /// </summary>
@@ -91,14 +114,7 @@
         // Unlike FindPath, this entry does not check role.CanMove before trying.
         if (role == null || role.mDead == (int)DeadType.DT_DEAD )
             return;
-        if (CheckRoleMove())
-        {
-            StartFindPath(FindType.Map, sceneId, pos, distance, callbackFun);
-        }
-        else
-        {
-            StartDelayMove(FindType.Map, sceneId, pos, distance, callbackFun);
-        }
+        StartOrDelayFind(new FindRequest(FindType.Map, sceneId, pos, distance, callbackFun));
     }
    
     /// <summary>
@@ -113,14 +129,7 @@
         if (role == null || role.mDead == (int)DeadType.DT_DEAD || !role.CanMove)
             return;
 
-        if(CheckRoleMove())
-        {
-            StartFindPath(FindType.Normal, sceneId, pos, distance, callbackFun);
-        }
-        else
-        {
-            StartDelayMove(FindType.Normal, sceneId, pos, distance, callbackFun);
-        }       
+        StartOrDelayFind(new FindRequest(FindType.Normal, sceneId, pos, distance, callbackFun));
     }
 
     /// 同步服务器的移动速度
@@ -134,30 +143,43 @@
 
 
     ///////////////////////private
-    private static void StartFindPath(FindType type, string sceneId, Vector3 pos, float distance = 2, Action callbackFun = null)
+    /// <summary>
+    /// Starts the request at once if the role can move, otherwise leaves it to the repeating timer.
+    /// </summary>
+    private static void StartOrDelayFind(FindRequest request)
+    {
+        if (CheckRoleMove())
+        {
+            StartFindPath(request);
+        }
+        else
+        {
+            StartDelayMove(request);
+        }
+    }
+
+    /// <summary>
+    /// Picks the strategy that serves the request, without making it current.
+    /// </summary>
+    private static FindRoadBase SelectFindRoad(FindRequest request)
     {
         // The scene id is turned into a string so it can be compared with the string sceneId
         // passed in.
         var curId = GameSceneManager.sceneID.ToString();
-        if (type == FindType.Map)
-        {
-            CheckPathClear(mMapFind);
-        }
-        else
-        {
-            // For a normal request, a target in the current scene uses same-scene pathing, and any
-            // other scene uses cross-scene pathing.
-            if (sceneId == curId)
-            {
-                CheckPathClear(mSameFind);
-            }
-            else
-            {
-                CheckPathClear(mCrossFind);
-            }
-        }
+        if (request.type == FindType.Map)
+            return mMapFind;
+        // For a normal request, a target in the current scene uses same-scene pathing, and any
+        // other scene uses cross-scene pathing.
+        if (request.sceneId == curId)
+            return mSameFind;
+        return mCrossFind;
+    }
+
+    private static void StartFindPath(FindRequest request)
+    {
+        CheckPathClear(SelectFindRoad(request));
         // CheckPathClear has just set mFindPath, so it is non-null here.
-        mFindPath.StartFindPath(sceneId, pos, distance, callbackFun);
+        mFindPath.StartFindPath(request.sceneId, request.pos, request.distance, request.callbackFun);
     }
 
     /// findroad type
@@ -203,16 +225,14 @@
         return true;
     }
 
-    static void StartDelayMove(FindType type, string sceneId, Vector3 pos, float distance = 2, Action callbackFun = null)
-    {
-        // If a delayed start is already pending, this request's arguments are dropped and the
-        // earlier request is the one that will run.
+    static void StartDelayMove(FindRequest request)
+    {
+        // If a delayed start is already pending, this request is dropped and the earlier request
+        // is the one that will run.
         if (!TimerManager.IsHaveTimer(FindRoadTimerKey))
         {
-            // Repeats with a zero interval and passes five arguments, which OnDelayRoleMove
-            // unpacks in this same order.
-            TimerManager.AddTimerRepeat(FindRoadTimerKey, 0,
-                                        OnDelayRoleMove, type, sceneId, pos, distance, callbackFun);
+            // Repeats with a zero interval and passes the request as the only argument.
+            TimerManager.AddTimerRepeat(FindRoadTimerKey, 0, OnDelayRoleMove, request);
         }
     }
 
@@ -220,20 +240,10 @@
     {
         if (CheckRoleMove())
         {
-            // The timer is stopped only when five arguments arrive; in any other case it keeps
-            // repeating.
-            if (args.Length == 5)
-            {
-                // The timer is destroyed before starting so this callback does not fire again for
-                // the same request.
-                TimerManager.DestroyTimer(FindRoadTimerKey);
-                var type = (FindType)args[0];
-                var sceneId = args[1] as string;
-                var pos = (Vector3)args[2];
-                var distance = (float)args[3];
-                var callback = args[4] as Action;
-                StartFindPath(type, sceneId, pos, distance, callback);
-            }
+            // The timer is destroyed before starting so this callback does not fire again for
+            // the same request.
+            TimerManager.DestroyTimer(FindRoadTimerKey);
+            StartFindPath((FindRequest)args[0]);
         }
 
     }
